Items carry an "over" event handler that can be assigned in the inspector, but nothing in the item's update ever fires it, so it is never sent. Anything meant to react while the pointer rests on an item, such as a tooltip or highlight, cannot be built on it. The over event should fire while the pointer stays on an item it has already entered, both when hovering and while the button is held. It needs an optional minimum interval so it need not fire every frame. Items built from code should be able to set it the same way they set pressed and released handlers.

Today `itemUpdate` decides each frame between press, hold, release, hover and leave. `OnEnter` fires from the hold branch and the hover branch, `OnExit` from the hold branch and the leave branch, and `OnPressed`, `OnDrag` and `OnReleased` fire from their own branches. `OnOver` exists and forwards `onOverEvent` to `handleEvent`, but no branch ever calls it. Any `onOverEvent` set on an item is dead. The only way for a receiver to know the pointer is still there is to track enter and exit itself and poll.

The natural meaning of "over" is the frames between enter and exit. In the hover branch (`else if(hit)`), `m_bEntered` already separates the first frame, where `OnEnter` fires, from the frames after it. So over belongs in an `else` on that check. The hold branch has the same shape. It fires `OnExit` when the pointer leaves and `OnEnter` when it comes back. A third case there, hit and already entered, covers the frames where the pointer rests on the item while the button is down. That lets a held button keep receiving over while the finger stays on it. I update the comment above that block so it mentions over along with enter and exit.

Firing a SendMessage every frame is wasteful for receivers that only want a periodic tick, such as a hover timer or tooltip delay. So I add a public `overEventInterval`, in seconds and defaulting to 0. At 0, over fires on every update after the enter frame. Above 0, it fires at most once per interval. Putting the throttle in one small private helper, `updateOver`, keeps the two call sites identical. The helper compares `Time.time` against a private `m_fLastOverTime` and calls `OnOver`, not `handleEvent` directly, so subclasses that override `OnOver` still see it. I reset `m_fLastOverTime` to `Time.time` wherever `OnEnter` fires in these two branches. The interval then counts from entering, not from some earlier visit.

I considered calling over from inside `OnEnter` or keying it off `activeItem`. `OnEnter` is virtual and overridden by subclasses, which may not call the base. Tying over to `activeItem` would skip plain hovered children while a parent holds the pointer. Keying it off `m_bEntered` and `hit` matches exactly how enter and exit are already tracked.

For code-built items I add `setOverEvent`, written the same way as `setPressedEvent` and `setReleasedEvent`. It creates the handler on first use and stores the method name through `setEventHandler`. Existing callers such as the level select button keep using the pressed and released setters unchanged.

Consider an item with `overEventInterval` at 0.5, hovered with the button up. Suppose the pointer enters at time 1.0 and updates run at 1.2, 1.6, 1.9 and 2.1. Today the frame at 1.0 sends enter and the later frames send nothing. Under the new lines, 1.0 sends enter and sets the last over time to 1.0. At 1.2 nothing fires, since 0.2 is below 0.5. At 1.6 over fires and the last time becomes 1.6. At 1.9 nothing fires, and at 2.1 over fires again. With the interval left at 0, the same frames give enter at 1.0, then over at 1.2, 1.6, 1.9 and 2.1.

There are some edge cases. A press sets `m_bEntered` without calling `OnEnter`, which matters for a touch that lands without a prior hover. There `m_fLastOverTime` may be stale, so the first held frame fires over immediately. I think that is acceptable, and it matches the "already entered" meaning. Over goes through `handleEvent`, so it is still dropped for items on inactive panels and when the handler has no method name. One visible change is that items whose inspector already holds an `onOverEvent` will now start sending it. That is what the field always promised. The release branch and the leave branches do not fire over, so over never follows an exit in the same frame.

A test should hold the pointer on one item across several updates. It should check that enter fires once and then over fires on each later update with the interval at 0. With a positive interval, over should fire only once the interval has passed. Moving the pointer off should fire exit and stop over, and re-entering should restart the interval from the new enter time.

@@ -25,6 +25,12 @@
 
 	private bool m_bEntered = false;
 	
+	// Minimum seconds between onOverEvent messages while the pointer stays over the item;
+	// 0 sends one every update.
+	public float overEventInterval = 0.0f;
+	
+	private float m_fLastOverTime = 0.0f;
+	
 	public bool Pressed { // Did the mouse button go down?
 		get; set;
 	}
@@ -166,8 +172,8 @@
 				OnDrag();
 			}
 			
-			// Enter and exit are tracked during a drag, so the release below sees whether the
-			// pointer is still over the item.
+			// Enter, exit and over are tracked during a drag, so the release below sees whether
+			// the pointer is still over the item.
 			if (!hit && m_bEntered)
 			{
 				OnExit();
@@ -177,6 +183,11 @@
 			{
 				OnEnter();
 				m_bEntered = true;
+				m_fLastOverTime = Time.time;
+			}
+			else if (hit)
+			{
+				updateOver();
 			}
 		}
 		else if(activeItem != null && Input.GetMouseButtonUp(0))
@@ -203,6 +214,11 @@
 			{
 				OnEnter();
 				m_bEntered = true;
+				m_fLastOverTime = Time.time;
+			}
+			else
+			{
+				updateOver();
 			}
 		}
 		else if(m_bEntered)
@@ -222,6 +238,19 @@
 		}
 				
 		return activeItem;
+	}
+
+	// Fires onOverEvent while the pointer rests on an entered item, at most once per
+	// overEventInterval seconds (0 fires every update).
+	private void updateOver()
+	{
+		if (overEventInterval > 0.0f && Time.time - m_fLastOverTime < overEventInterval)
+		{
+			return;
+		}
+		
+		m_fLastOverTime = Time.time;
+		OnOver();
 	}
 
 	// Utils
@@ -257,6 +286,14 @@
 		}			
 		
 		setEventHandler(onReleasedEvent, method);
+	}
+	
+	public void setOverEvent(string method) {
+		if (onOverEvent == null) {
+			onOverEvent = ScriptableObject.CreateInstance<FrontEndEventHandler>();
+		}
+		
+		setEventHandler(onOverEvent, method);
 	}
 	
 	public void setEventHandler(FrontEndEventHandler handler, string method) {
